A feedback form hands over its questions and their rating options as two flat, unrelated lists. Every consumer has to match options to questions and work out the display order itself, which is easy to get subtly wrong. The form should be able to give its questions in sequence and, for any one question, that question's options in sequence. The existing lists and the data sent must stay as they are.

ClsFeedBackForm holds two lists, FeedbackForm for question rows and FeedbackRating for rating-option rows, and nothing ties them together. Its own comment says that a reader has to pair them through a shared field, without saying which one. So each consumer probably writes its own filter and its own sort, and one that forgets the sort shows options in whatever order the rows arrived. The form is the only object that holds both lists, so the pairing belongs there.

I want two methods: GetOrderedQuestions, which sorts by Category_SequenceNo and then FQuestion_SequenceNo, and GetRatingOptions, which takes a question row, keeps the options with the same Ref_FQ_ID and sorts them by RatingOptionSequence. Nesting the options inside each question would read more naturally, but it would change the shape of the data that clients probably already consume. Computed properties have a similar drawback, because a serializer that works on properties would start to write them out. Methods avoid both. Taking the whole question row rather than a bare long also means a caller cannot pass some other id by mistake.

Suppose FeedbackRating holds three rows: Ref_FQ_ID 7 with sequence 2, Ref_FQ_ID 8 with sequence 1, and Ref_FQ_ID 7 with sequence 1. Today a consumer gets exactly those three rows in that order and must do the rest. With the new method, asking for the question whose Ref_FQ_ID is 7 gives two rows, sequence 1 and then sequence 2. Likewise, questions with category and question sequences (2, 1), (1, 2) and (1, 1) come back as (1, 1), (1, 2), (2, 1), while the FeedbackForm list itself still holds them as they arrived.

Both lists are plain settable properties with no initial value, so either can be null on a form that was only partly filled. I return an empty list in that case, and a question that has no matching options gives an empty list too, so a caller can loop without a special case. OrderBy and ThenBy are stable, so rows with equal sequence numbers keep their incoming order. Each call builds a new list, so sorting or trimming the result does not disturb the form, although the row objects inside are the same ones. I leave the direction of a rating scale alone: the sequence number is what I sort by, and any reversal remains the caller's decision.

The sorting needs System.Linq, which is not among the imports at the top. The header comment says the types only carry values, and the class comment says the reader must do the pairing; both stop being true and need new wording. A test should pin down the two orderings above, the exclusion of options that belong to another question, the stable order on ties, the empty results for null lists, and that both original lists keep their content and order after the calls.

@@ -1,13 +1,15 @@
 /*
  * Holds the shapes for feedback and ratings: pending items for a user, submitted answers, form
  * questions with their rating options, per-module rating totals and assigned survey forms. The
- * types only carry values. ClsFeedBackForm groups question rows and rating-option rows in two
- * separate lists. UserAssignedFormResponse adds a form list and a form type to the members it
+ * types only carry values, except that ClsFeedBackForm, which groups question rows and
+ * rating-option rows in two separate lists, can also return them paired and in sequence.
+ * UserAssignedFormResponse adds a form list and a form type to the members it
  * inherits from ResponseInfo. Names that differ only in letter case, such as ClsFeedBackForm and
  * ClsFeedbackForm, are distinct types in C#.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Violet.API.Entity.Shared;
 
 namespace Violet.API.Entity.Feedback
@@ -66,10 +68,43 @@
     {
         /// <summary>
         /// Question rows and rating-option rows travel in two parallel lists rather than nested
-        /// ones, so a reader has to pair them itself through a shared field.
+        /// ones. GetOrderedQuestions and GetRatingOptions read them in sequence, paired through
+        /// Ref_FQ_ID, and leave both lists as they arrived.
         /// </summary>
         public List<ClsFeedbackForm> FeedbackForm { get; set; }
         public List<FeedbackRating> FeedbackRating { get; set; }
+
+        /// <summary>
+        /// Questions by category sequence, then by question sequence; empty when none are set.
+        /// </summary>
+        public List<ClsFeedbackForm> GetOrderedQuestions()
+        {
+            if (FeedbackForm == null)
+            {
+                return new List<ClsFeedbackForm>();
+            }
+
+            return FeedbackForm
+                .OrderBy(row => row.Category_SequenceNo)
+                .ThenBy(row => row.FQuestion_SequenceNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rating options of the given question by option sequence; empty when it has none.
+        /// </summary>
+        public List<FeedbackRating> GetRatingOptions(ClsFeedbackForm question)
+        {
+            if (FeedbackRating == null)
+            {
+                return new List<FeedbackRating>();
+            }
+
+            return FeedbackRating
+                .Where(option => option.Ref_FQ_ID == question.Ref_FQ_ID)
+                .OrderBy(option => option.RatingOptionSequence)
+                .ToList();
+        }
     }
 
     public class ClsFeedbackForm
